When the configuration folder is not writable, the console shows "application exiting" and calls its close routine, but the constructor keeps going. It still reads directory entries, shows the wait window, handles the lock file, builds every control and loads the menu and grids. Startup should stop at that point, as it already does when the config cannot be loaded, so the message is accurate.

The constructor has two startup failures. A failed config load is handled by the if/else: it logs, disposes and closes, and the else branch never runs. The write-access check inside the else branch works differently. When `util.IsDirectoryWritable(configDir)` is false, it shows the "You don't have write access to folder ..., application exiting" box, calls `this.BringToFront()` and `chiudiConsole()`, and then leaves the block and carries on. Right after it come the "Read AD entries..." log, `new WaitWndFun(...)` with `wwf.Show("Loading...")`, `getADentries()` and `readWriteLockFile()`, followed by the rest of the setup. Nothing in the block stops execution. Unless `chiudiConsole` ends the process itself, which I would still have to check, a read-only config folder leads to the whole load running against that folder. The user also gets a loading window straight after being told the application is exiting.

The fix is to leave the constructor right after `chiudiConsole()`. An early `return` is the smallest change. I considered turning the check into another else/if level that wraps everything below, but that would re-indent the whole constructor for no gain. A constructor that returns before `InitializeComponent` is already what the config-failure path produces, so whatever runs after `new FormConsole()` at startup probably copes with it in the same way. I keep `chiudiConsole()` as the closing step instead of copying the `Dispose(); Close();` pair from the other branch, because that routine is this file's own way of shutting the console and may do more than those two calls.

Take a config folder that denies writes. Today the user confirms the message, `chiudiConsole()` runs, and then the log shows "Read AD entries..." and "Loading Users and Groups...". The "Loading..." wait window appears and the lock-file and menu steps run. With the change, confirming the message leads to `chiudiConsole()` and then the constructor returns. No directory read, wait window, lock-file handling or control creation follows. A writable folder takes the same path as before, because the new `return` sits only inside the failing branch.

The edge case I care about is the order inside the block. The message box has to appear before the return so the user still sees why the console stops, and `chiudiConsole()` still has to run. Everything before the check is already done at that point and stays as it is: the logger, the debug setting and `util`. The file-level comment describes the flow as "checks that the config folder is writable and shows a wait window". That now understates the new stop, so I reword it to say that a non-writable folder closes the console and stops there.

A test should pin down that with a non-writable config directory the constructor returns without calling `readWriteLockFile` or `InitializeComponent`. In practice that means the designer controls stay null and no wait window is opened. A second test should check that a writable directory still produces a fully initialised form.

@@ -2,8 +2,9 @@
  * Builds the administrator console window and loads everything it shows, all inside the
  * constructor. It reads the branding values and derives the config and log folders, then loads the
  * XML setup; if that load fails it stops and closes. Otherwise it checks that the config folder is
- * writable and shows a wait window while it reads directory entries, handles the lock file,
- * creates the controls and loads the menu tree and grid data. It then wires each grid's select-all
+ * writable, closing the console and stopping there if it is not, and then shows a wait window
+ * while it reads directory entries, handles the lock file, creates the controls and loads the
+ * menu tree and grid data. It then wires each grid's select-all
  * header checkbox, drag-and-drop row moving and formatting handlers. The order matters: controls
  * exist only after InitializeComponent, and header checkboxes must be created before their events
  * are hooked.
@@ -216,12 +217,16 @@
 
                 // The message box uses DefaultDesktopOnly, so it appears on the active desktop
                 // even though the form has not been shown yet.
+                // Without write access the console must not go on: like the config-load failure
+                // above, nothing after this check runs, so no directory read, wait window,
+                // lock-file handling or control creation happens.
                 if (!util.IsDirectoryWritable(configDir))
                 {
                     MessageBox.Show("You don't have write access to folder " + configDir + ", application exiting",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     this.BringToFront();
                     chiudiConsole();
+                    return;
                 }
 
                 LogWriter.LogWrite("Read AD entries...");
